An update to a tag can only say which values it wants, not which values the tag already has. A caller that fills in both name and description therefore submits both, even when only one differs. If someone else changed the other field in the meantime, that change is overwritten for no reason. Let a caller state the tag's present name and description when preparing an update, submit only the fields that really differ, and let the caller ask whether anything is left to submit. Updates prepared without that knowledge must behave exactly as they do now.

UpdateSpec has partial updates built into its contract: its summary says that an unset field is left as it is. The only way to use that today is for the caller to decide, field by field, whether to call a setter with a non-null value. The object itself has no notion of what the tag currently holds, so it cannot tell a real change from a value that was merely repeated.

The cause sits in _GetDataValue. It passes name_ and description_ straight to BindingsUtil.ToDataValue and writes both results into the backing struct. Whatever was set goes out, and null is the only input that stands for unset. Code that edits a tag usually has the complete desired state in hand and sets both fields; the tagging service does set name and description on the same UpdateSpec, so this is the ordinary path and not a rare one.

Take a tag named "web" with the description "Web servers", where the caller wants the name "web-prod" and keeps the description. Under the present lines the struct receives "web-prod" for name and "Web servers" for description. If another user has changed the description to "Front end" since the caller read the tag, this update puts the old text back, although nobody asked for that.

With the new lines the caller starts from UpdateSpec.FromCurrent("web", "Web servers") and sets the same two values. The name differs from its current value and is written as "web-prod". The description equals its current value, so null is handed to ToDataValue, exactly what happens today for a description that was never set. The other user's "Front end" should then survive, by the contract that the class summary already states.

The comparison belongs in the spec and not in each caller. A caller could wrap every setter in its own check, but the rule that an equal value becomes an unset field is a rule about this record, and each copy of it would have to treat null and empty text the same way. Keeping it next to the place where fields are turned into struct values gives one definition, which both the written data and the question about remaining changes can share.

I considered letting the setters drop a value that matches the current one. That would make the outcome depend on the order of calls, and the field would no longer hold what the caller put in. Comparing at the moment of writing avoids both problems: SetDescription goes on storing its argument as it does now, and the decision is made from the final state. The price is that a set field may be non-null and still be written as unset, which the class summary has to say.

A static factory suits this better than a second constructor. Two string parameters on a constructor would read as the new name and description, the opposite of what they mean, whereas FromCurrent says which side they are on. The struct definition refers to this type, and the bindings probably create instances through the parameterless constructor, so I prefer to leave the set of constructors exactly as it is.

No separate flag is needed to record that current values were given. The two new fields default to null, and the helper returns null when the value equals the current one and the value itself otherwise. For new UpdateSpec() a set name "web" is compared with null, differs, and is written as "web"; an unset name is null on both sides and stays null. Both results match the present ones, so existing callers need no change.

Empty text needs care because it is a legitimate description. With a current description of "Web servers" and a new one of "", the two differ and "" is written, so clearing a description still works. With "" on both sides the field becomes unset. If the caller passes null as the current description because it is unknown, "" is still written, which is the safe direction. The == operator on strings compares ordinally, so a rename from "web" to "Web" counts as a change.

HasChanges answers whether at least one field would be written with a value. In the example it is true; if the caller sets "web" and "Web servers" again, it is false and the caller can skip the request altogether. On a spec made without current values it reports whether any field has been set. I leave the decision to skip with the caller, since the record does not send anything itself, and whether an update without fields is worth a request is not its concern.

One limit deserves a comment in the code. The current values are a snapshot, so a spec should serve a single update. If it starts from "web", is used to rename the tag to "web-prod", and is then set back to "web", the comparison still sees the old starting value and treats the name as unchanged. Refreshing the snapshot automatically would require knowing that the update succeeded, and this record has no way to learn that. Starting again from the values just read is simple enough.

Tests should pin the struct returned by _GetDataValue for four cases: only the name differs, only the description differs, both differ, and neither does, with HasChanges checked alongside. They should also cover a description cleared to "", a rename that differs only in case, and a plain new UpdateSpec() whose set fields are all written as before. Equality and hashing probably work from the same struct data, so two specs that submit the same fields should compare equal even when only one of them knows the current values; that still has to be checked against BindingsUtil.

@@ -3,7 +3,9 @@
  * category id for Tag.Create, and UpdateSpec carries a name and description for Tag.Update. Both
  * keep plain private fields behind getters and setters, with a StructValue created at construction
  * under the matching definition name. _GetDataValue copies the fields into that struct and
- * _Validate checks it against the definition. Equality, hashing, conversion and printing are
+ * _Validate checks it against the definition. An UpdateSpec can also be started from the values a
+ * tag holds now; a field that is set to its current value is then written as if it were unset.
+ * Equality, hashing, conversion and printing are
  * delegated to BindingsUtil.
  */
 using System;
@@ -102,7 +104,9 @@
             }
         }
         /// <summary>
-        /// The fields of a tag to change; an unset field is left as it is.
+        /// The fields of a tag to change; an unset field is left as it is. When the spec comes
+        /// from FromCurrent, a field that equals the tag's current value counts as unset too. Its
+        /// getter still returns the value that was set, and only the data value leaves it out.
         /// </summary>
         public sealed class UpdateSpec : IStaticStructure {
             private string name_;
@@ -112,6 +116,31 @@
             /// as in CreateSpec.
             /// </summary>
             private readonly StructValue __origStructValue;
+            /// <summary>
+            /// The values the tag is known to hold, or null where they are not known. They are
+            /// only compared with the fields to change and are never written themselves.
+            /// </summary>
+            private string currentName_;
+            private string currentDescription_;
+            /// <summary>
+            /// Starts an update from the values the tag holds now, so that only the fields that
+            /// differ from them are submitted. Nothing is set on the returned spec yet.
+            /// </summary>
+            /// <remarks>
+            /// The current values are a snapshot and do not follow the tag. Use a new spec for
+            /// each update.
+            /// </remarks>
+            /// <param name="currentName">The tag's name, or null if it is not known.</param>
+            /// <param name="currentDescription">
+            /// The tag's description, or null if it is not known. An empty description is a known
+            /// value and is compared like any other.
+            /// </param>
+            public static UpdateSpec FromCurrent(string currentName, string currentDescription) {
+                UpdateSpec updateSpec = new UpdateSpec();
+                updateSpec.currentName_ = currentName;
+                updateSpec.currentDescription_ = currentDescription;
+                return updateSpec;
+            }
             public UpdateSpec() {
                 __origStructValue = CreateEmptyStructValue();
             }
@@ -127,6 +156,17 @@
             public void SetDescription(string description) {
                 this.description_ = description;
             }
+            /// <summary>
+            /// Tells whether at least one field would be submitted with a value. Without known
+            /// current values, every field that has been set counts as a change.
+            /// </summary>
+            /// <returns>
+            /// False if an update with this spec would leave the tag as it is.
+            /// </returns>
+            public bool HasChanges() {
+                return OnlyIfChanged(name_, currentName_) != null
+                    || OnlyIfChanged(description_, currentDescription_) != null;
+            }
             public StructType _GetType() {
                 return evteto.cis.tagging.StructDefinitions.tagUpdateSpec.Value;
             }
@@ -134,10 +174,13 @@
             /// Writes the fields into the backing struct and returns that same instance.
             /// </summary>
             public StructValue _GetDataValue() {
-                // Null fields are still written, and BindingsUtil.ToDataValue decides how a null
-                // is converted for the field's type.
-                __origStructValue.SetField("name", BindingsUtil.ToDataValue(name_, _GetType().GetField("name")));
-                __origStructValue.SetField("description", BindingsUtil.ToDataValue(description_, _GetType().GetField("description")));
+                // A field that equals its known current value is passed on as null, the same as a
+                // field that was never set. Null fields are still written, and
+                // BindingsUtil.ToDataValue decides how a null is converted for the field's type.
+                string changedName = OnlyIfChanged(name_, currentName_);
+                string changedDescription = OnlyIfChanged(description_, currentDescription_);
+                __origStructValue.SetField("name", BindingsUtil.ToDataValue(changedName, _GetType().GetField("name")));
+                __origStructValue.SetField("description", BindingsUtil.ToDataValue(changedDescription, _GetType().GetField("description")));
                 return __origStructValue;
             }
             public void _Validate() {
@@ -159,6 +202,14 @@
             public override String ToString() {
                 return BindingsUtil.ConvertToString(this, __origStructValue);
             }
+            /// <summary>
+            /// Returns the value to submit for a field, or null if it equals the current value.
+            /// The comparison is ordinal, so a change of case is a change. If the current value is
+            /// null, the result is always the value itself.
+            /// </summary>
+            private static string OnlyIfChanged(string value, string current) {
+                return value == current ? null : value;
+            }
             private static StructValue CreateEmptyStructValue() {
                 return new StructValue(evteto.cis.tagging.StructDefinitions.tagUpdateSpec.Value.Name);
             }
